The backup/restore dialog shows only three short captions: backup, restore and close. Nothing tells the user what each button does, and nothing warns that restoring replaces the current cheque data with the contents of a backup file. Hovering over each button should show a short Persian explanation, and the restore hint should carry that warning, so that nobody overwrites their data by mistake.

The dialog builds three buttons in InitializeComponent, BTN_Backup, BTN_Restore and BTN_Close, each with a one- or two-word Persian caption. It sets their location, size, tab order and click handler, and adds them to the form. The form has a components field and a Dispose override that disposes it, but InitializeComponent never assigns it, so components stays null and nothing hangs off it. The only help the user gets is the captions. For restore that is thin, because it is the destructive action: it probably replaces whatever is in the database now.

I want a hover hint on each button, and the standard way in WinForms is a ToolTip component. A ToolTip belongs in a container, so this is where components finally gets created: new System.ComponentModel.Container(), with the ToolTip constructed against it. Because Dispose already calls components.Dispose() when components is not null, the ToolTip is released with the form and Dispose needs no change. I name the field TT_Help to match the BTN_ prefix style, and I declare it next to the buttons at the bottom of the partial class.

I considered a permanent Label under the buttons. That would mean growing ClientSize, moving BTN_Close and crowding a deliberately compact fixed dialog, and a permanent text block is noisier than a hint. A ToolTip adds no layout and no event handler, so the code-behind, which only holds the constructor and the three click handlers, does not need to change. The dialog also keeps behaving exactly as it does now when opened from the main form with new BackupRestoreForm().

Each button gets one SetToolTip call. Backup says it saves a copy of the cheque data to a file. Restore says it replaces the current data with data from a backup file. Close just says it closes the window. The restore text is the longest, and the default AutoPopDelay of 5000 ms is short for reading a Persian sentence, so I set AutoPopDelay to 10000, InitialDelay to 500 and ReshowDelay to 100. The ToolTip has no RightToLeft property of its own, so the Persian text relies on normal bidi rendering, which is fine for plain sentences.

For example, hovering over BTN_Restore today shows nothing, and the user sees only the word for restore. With the change, about half a second of hovering shows the replacement warning, and it stays for ten seconds. Clicking behaves exactly as before, because the Click wiring, TabIndex and CancelButton are untouched. A manual check should open the dialog, hover over each of the three buttons in turn, confirm the right hint appears, and then close the form with Escape to confirm CancelButton still works and that disposing the container raises no error.

@@ -15,9 +15,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.BTN_Backup = new System.Windows.Forms.Button();
             this.BTN_Restore = new System.Windows.Forms.Button();
             this.BTN_Close = new System.Windows.Forms.Button();
+            this.TT_Help = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // BTN_Backup
@@ -47,6 +49,15 @@
             this.BTN_Close.Text = "بستن";
             this.BTN_Close.Click += new System.EventHandler(this.BTN_Close_Click);
             // 
+            // TT_Help
+            // 
+            this.TT_Help.AutoPopDelay = 10000;
+            this.TT_Help.InitialDelay = 500;
+            this.TT_Help.ReshowDelay = 100;
+            this.TT_Help.SetToolTip(this.BTN_Backup, "ذخیره یک نسخه پشتیبان از اطلاعات چک ها در یک فایل");
+            this.TT_Help.SetToolTip(this.BTN_Restore, "جایگزینی اطلاعات فعلی با اطلاعات یک فایل پشتیبان");
+            this.TT_Help.SetToolTip(this.BTN_Close, "بستن این پنجره");
+            // 
             // BackupRestoreForm
             // 
             this.CancelButton = this.BTN_Close;
@@ -68,5 +79,6 @@
         private System.Windows.Forms.Button BTN_Backup;
         private System.Windows.Forms.Button BTN_Restore;
         private System.Windows.Forms.Button BTN_Close;
+        private System.Windows.Forms.ToolTip TT_Help;
     }
 }
